A keyboard report today can only show one stored field per column. To say which keyboard a row is about, the report author has to place manufacturer, model and caption side by side, and any of them may be blank. Please offer a column named DisplayName that gives one readable name: the manufacturer followed by the model, falling back to the caption and then the description when the model is blank. Blank parts must leave no stray spaces. It should work for reports on keyboards themselves and for keyboards inside an inventory report. Existing columns must keep their results.

The lookup in GetProperty takes a column name and hands it to a helper, and its summary states the contract: seven names, matched exactly and case-sensitively, with null for anything unknown. Each helper gives back one stored property. So the builder can answer "what is the model" or "what is the caption", but has no answer to "what is this keyboard called", which is what a reader of a report usually wants first.

That matters more here than on a builder that only serves its own reports. The inventory builder registers this one as a sub-builder under "Keyboards" with IsCollection set to true, so keyboards also turn up as repeated entries within a larger report. Spending three or four columns there to identify a keyboard is expensive, and when the model is blank the reader has to look across to the caption on their own.

The rule I want is short. The product part is the first of Model, Caption and Description that has text. If there is a manufacturer as well, the name is manufacturer, a space, then product. If only one of the two exists, the name is that one alone. Model goes first because it is probably the most specific of the three; Description goes last because it is probably the most generic. Serial stays out: it identifies a single unit rather than a kind of keyboard, and it already has its own column.

I build this as a projection, so the database computes the value. GetProperty returns an IProjection, and that is the only thing a caller can receive from it, so joining strings after the rows are loaded would need a different contract. A projection also means the new name goes through the same switch as the others, and a report author asks for DisplayName just as they ask for Caption.

The parts come from the existing helpers instead of new lambdas over rootPoco and keyboard. Those helpers already choose between the root entity and the keyboard alias depending on T, as the file's header comment explains. Calling them with the same T means the combined column inherits that choice for every part, and there is no second copy of the rule to keep in step. It also means the column needs no join of its own: wherever Manufacturer and Model resolve, DisplayName resolves too.

The tempting shortcut is a coalesce over model, caption and description. I decide against it because coalesce only skips nulls. Inventory data gathered from devices probably contains empty strings as well as nulls, and an empty model would then win over a useful caption and leave a name like "Acme " with a trailing space. The test has to be "has text", not "is not null".

For that test I compare the length of the value with zero. A null value has a null length, the comparison is then unknown, and a CASE expression goes to its else branch, so null and empty are handled by one criterion. Comparing with an empty string would need a separate null check, and it misbehaves on databases that store an empty string as null, because the comparison never becomes true there. Whether a value made only of spaces counts as text depends on the database's length function; I accept that instead of adding trimming, which the existing columns do not do either.

The joining uses the concat function through Projections.SqlFunction, typed as a string. On several databases, concatenating a null makes the whole result null, so the join must only be reached when both sides have text. Nesting the two conditionals gives exactly that: the outer one asks about the manufacturer, the inner one about the product, and concat sits in the branch where both answers are yes. The other branches return manufacturer alone or product alone, with no separator.

Take a keyboard with Manufacturer "Acme", Model "K100" and Caption "Enhanced keyboard". Under the present lines, asking for "DisplayName" matches no case and GetProperty returns null, so there is no column to select. Under the new lines the product part is "K100" and the value is "Acme K100". If the same keyboard has an empty Model, the product part moves on to the caption and the value is "Acme Enhanced keyboard".

At the edges, a null Manufacturer with Model "K100" gives "K100" with no leading space, and "Acme" with nothing in Model, Caption or Description gives "Acme". When all four are null, the result is the null Description, so the cell is blank as it would be for any other empty column. A model that already begins with the maker's name will show that name twice; guessing when to strip it seems worse than showing the stored data faithfully.

Two assumptions still have to be checked. The four properties are probably all mapped as text, and NHibernate's conditional projection insists that both branches return the same type, so a differently mapped Manufacturer would fail when the query is built. The expression also carries parameters, the zeros and the separator, and some databases are strict about repeating such an expression in a GROUP BY. Selecting it is straightforward, but if the reporting engine groups by arbitrary columns, that path deserves a try on the databases in use.

The comments need attention too. The header says each helper projects from the root or the alias, which is true of the new column only indirectly, so it should say that DisplayName is composed from the others. The GetProperty summary counts seven names and must now say eight. The one behaviour a caller can notice is that "DisplayName" used to yield null and now yields a projection. Matching remains exact, so "displayname" still gives null, and the cases for the existing names are untouched.

A test should run against a real database session, since the value only exists once SQL is executed. It should pin down both parts present, an empty and a null model with a caption, only a description, a missing manufacturer, a manufacturer on its own, and everything null. Running the first of these both with DeviceKeyboardPoco as the query type and through an inventory query that joins the keyboard alias would cover the two ways the parts are resolved.

@@ -1,8 +1,9 @@
 /*
  * Maps report column names for keyboards to NHibernate property projections. GetProperty
  * dispatches on the column name to a helper. Each helper projects from rootPoco when the query
- * type T is DeviceKeyboardPoco, or from the alias keyboard otherwise. The setup and join overrides
- * are empty, so nothing beyond the lookup is registered.
+ * type T is DeviceKeyboardPoco, or from the alias keyboard otherwise. DisplayName is the exception:
+ * it is composed from the projections of other columns and takes the root-or-alias choice from them.
+ * The setup and join overrides are empty, so nothing beyond the lookup is registered.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,11 @@
 {
 	public class QueryBuilderKeyboard : QueryBuilder<DeviceKeyboardPoco>
 	{
+		/// <summary>
+		/// Text placed between the manufacturer and the product name in the DisplayName column.
+		/// </summary>
+		private const string DisplayNameSeparator = " ";
+
 		public QueryBuilderKeyboard(ISession session)
 			: base(session)
 		{
@@ -28,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Seven names match exactly and case-sensitively. An unknown or null name skips every case
+		/// Eight names match exactly and case-sensitively. All but DisplayName stand for a single
+		/// property of the keyboard. An unknown or null name skips every case
 		/// and returns null.
 		/// </summary>
 		protected override IProjection GetProperty<T>(string property)
@@ -43,6 +50,9 @@
 				case "Description":
 					ip = GetDescriptionProjection<T>();
 					break;
+				case "DisplayName":
+					ip = GetDisplayNameProjection<T>();
+					break;
 				case "Manufacturer":
 					ip = GetManufacturerProjection<T>();
 					break;
@@ -84,6 +94,32 @@
 				       : Projections.Property<T>(x => keyboard.Description);
 		}
 
+		/// <summary>
+		/// Manufacturer and product name in one column, such as "Acme K100". When only one of the two
+		/// has text, it is returned alone, without the separator. The concatenation is reached only
+		/// when both have text, because joining a null gives null on several databases.
+		/// </summary>
+		private IProjection GetDisplayNameProjection<T>()
+		{
+			IProjection manufacturer = GetManufacturerProjection<T>();
+			IProjection productName = GetProductNameProjection<T>();
+
+			IProjection manufacturerAndProduct = Projections.SqlFunction(
+				"concat",
+				NHibernateUtil.String,
+				manufacturer,
+				Projections.Constant(DisplayNameSeparator),
+				productName);
+
+			return Projections.Conditional(
+				HasText(manufacturer),
+				Projections.Conditional(
+					HasText(productName),
+					manufacturerAndProduct,
+					manufacturer),
+				productName);
+		}
+
 		private IProjection GetManufacturerProjection<T>()
 		{
 			DeviceKeyboardPoco keyboard = null;
@@ -112,6 +148,35 @@
 				       : Projections.Property<T>(x => keyboard.NbFunctionKeys);
 		}
 
+		/// <summary>
+		/// The product part of DisplayName: the model, or the caption when the model has no text, or
+		/// the description when neither has. The description is returned as it is, even when null.
+		/// </summary>
+		private IProjection GetProductNameProjection<T>()
+		{
+			IProjection model = GetModelProjection<T>();
+			IProjection caption = GetCaptionProjection<T>();
+			IProjection description = GetDescriptionProjection<T>();
+
+			return Projections.Conditional(
+				HasText(model),
+				model,
+				Projections.Conditional(
+					HasText(caption),
+					caption,
+					description));
+		}
+
+		/// <summary>
+		/// True when the projected value is neither null nor empty. The length of a null is null, so
+		/// the comparison is not true for it and a conditional takes its other branch.
+		/// </summary>
+		private static ICriterion HasText(IProjection projection)
+		{
+			IProjection length = Projections.SqlFunction("length", NHibernateUtil.Int32, projection);
+			return Restrictions.Gt(length, 0);
+		}
+
 		private IProjection GetSerialProjection<T>()
 		{
 			DeviceKeyboardPoco keyboard = null;
